The masked progression only steps the background along a linear ramp. Early stages therefore do most of the stretching and late stages barely move it. I want an optional schedule where every stage raises the background by the same ratio, plus per-stage views of the reference and gamma.

Today each stage sets `desired=Background+(target-Background)*i/n`. That is equal absolute increments of the tracked background. `Gamma` then solves for the exponent that lands `running` exactly on `desired`. Because the background starts small, equal increments are very unequal in relative terms. With the defaults n=12, target .22 and protection 1, stage 1 moves the reference from .018 to about .0348, nearly doubling it, and the step gamma is about 0.83. The last stage moves it from about .2032 to .22, only an 8% rise. So the picture the stage slider shows is front-loaded: most of the visible stretch happens in the first couple of stages.

A geometric schedule fixes this by aiming stage i at `Background*(target/Background)^(i/n)`. Every stage then multiplies the reference by the same factor, about 1.232 for the defaults. Stage 1 aims at about .0222 instead of .0348, and its gamma comes out near 0.95. I pick the schedule with an integer parameter read through `p.I`, since that is the accessor the file already uses for discrete choices. 0 stays linear and is the default, so every existing caller gets the same images, metrics and message. Any other value besides 1 gets its own `ArgumentException`, so the existing validation text is untouched. The header comment describes the ramp as linear, so it has to be reworded.

The final stage should still land exactly on `target`, as the loop comment promises. For the geometric case I take `target` directly when i==n rather than trusting `Background*(target/Background)` to round back. When target equals Background the geometric formula gives Background at every stage, and `Gamma` already returns 1 there. The protection-0 invariant still holds under either schedule. Without protection the stages compose to a single power whose exponent is log(target)/log(Background), whatever the intermediate targets are.

To make the schedule's effect inspectable, I also expose the already-collected `refs` and `gammas` lists as two extra charts, each with n+1 points starting at stage 0. A test should check that schedule 1 still brings `refs[n]` to target, and that its stage-1 gamma is closer to 1 than the linear one. It should also check that schedule 2 is rejected.

@@ -1,14 +1,16 @@
 /*
  * Brightens a synthetic 96×64 star field over n stages, holding back bright pixels. Each stage
- * solves for the exponent that moves a tracked background level onto a linear ramp from Background
- * to target. The same step is then applied to the image, a 257-point transfer curve and a probe
+ * solves for the exponent that moves a tracked background level onto a ramp from Background to
+ * target, linear by default or geometric so that every stage raises it by the same ratio. The same
+ * step is then applied to the image, a 257-point transfer curve and a probe
  * value. A single power curve reaching the same background is returned for comparison.
  */
 namespace Atlas.Windows;
 // Mathematically exact global stepwise-active masking.
 public static class MaskedEngine { public const double Background=.018; public static double Power(double x,double gamma)=>x<=0?0:x>=1?1:Math.Pow(x,gamma); public static double Step(double x,double gamma,double protection)=>x+(1-protection*x)*(Power(x,gamma)-x); public static double Gamma(double b,double desired,double protection)=>Math.Abs(desired-b)<1e-15?1:Math.Log(b+(desired-b)/(1-protection*b))/Math.Log(b);
 public static double[] Scene(int w,int h)=>NM.Grid(w,h,(x,y)=>{double a=x/(double)(w-1),b=y/(double)(h-1);double v=Background+.075*Math.Exp(-Math.Pow((a-.56)/.19,2)-Math.Pow((b-.53)/.14,2));foreach(var (cx,cy,s) in new[]{(.23,.31,.88),(.74,.22,.7),(.79,.73,.91),(.34,.78,.54)})v+=s*Math.Exp(-((a-cx)*(a-cx)+(b-cy)*(b-cy))/.0007);return Math.Min(1,v);});
-public static LabResult Compute(LabParameters p){int w=96,h=64,n=p.I("iterations",12);double target=p.V("target",.22),protection=p.V("protection",1),fraction=p.V("stageFraction",1),probe=p.V("probe",.5);if(!double.IsFinite(target)|| target<Background || target>.45 || n<1 || n>32 || !double.IsFinite(protection)||protection<0||protection>1||fraction<0||fraction>1)throw new ArgumentException("Use a finite target from 0.018 to 0.45, 1 to 32 iterations, and protection from 0 to 1.");
+public static LabResult Compute(LabParameters p){int w=96,h=64,n=p.I("iterations",12),schedule=p.I("schedule",0);double target=p.V("target",.22),protection=p.V("protection",1),fraction=p.V("stageFraction",1),probe=p.V("probe",.5);if(!double.IsFinite(target)|| target<Background || target>.45 || n<1 || n>32 || !double.IsFinite(protection)||protection<0||protection>1||fraction<0||fraction>1)throw new ArgumentException("Use a finite target from 0.018 to 0.45, 1 to 32 iterations, and protection from 0 to 1.");
+if(schedule!=0&&schedule!=1)throw new ArgumentException("Use schedule 0 for a linear background ramp or 1 for a geometric ramp.");
 var scene=Scene(w,h); var images=new List<double[]>{scene}; var masks=new List<double[]>{new double[scene.Length]}; var refs=new List<double>{Background}; var gammas=new List<double>{1};double running=Background; var transfer=Enumerable.Range(0,257).Select(x=>x/256.0).ToArray(); var selectedTransfer=transfer;
 // Example: with n=12, a fraction of 0.5 selects stage 6. Stage 0 is the original image, with an
 // all-zero mask and gamma 1.
@@ -16,7 +18,9 @@
 // Gamma gives the exponent for which running^gamma = running +
 // (desired-running)/(1-protection*running), so stepping running lands exactly on desired, and
 // stage n lands on target.
-for(int i=1;i<=n;i++){double desired=Background+(target-Background)*i/n;double gamma=Gamma(running,desired,protection);var previous=images[i-1];
+// Schedule 0 spaces the stage targets evenly in value; schedule 1 spaces them evenly in ratio, so
+// every stage multiplies the reference by (target/Background)^(1/n). Stage n always aims at target.
+for(int i=1;i<=n;i++){double desired=schedule==0?Background+(target-Background)*i/n:i==n?target:Background*Math.Pow(target/Background,i/(double)n);double gamma=Gamma(running,desired,protection);var previous=images[i-1];
  // Step moves each pixel toward x^gamma by the factor 1-protection*x, so the mask
  // protection*previous holds bright pixels back.
  var next=previous.Select(x=>Step(x,gamma,protection)).ToArray();masks.Add(previous.Select(x=>protection*x).ToArray());images.Add(next);running=Step(running,gamma,protection);refs.Add(running);gammas.Add(gamma);transfer=transfer.Select(x=>Step(x,gamma,protection)).ToArray();if(i==selected)selectedTransfer=transfer;trajectory.Add(Step(trajectory.Last(),gamma,protection));}
@@ -25,5 +29,6 @@
 var finalImage=images[n];var r=new LabResult().Image("Original",w,h,scene).Image($"Selected stage {selected} of {n}",w,h,images[selected]).Image("Protection mask used for selected stage",w,h,masks[selected]).Image("One-step power comparison",w,h,one);
 r.Metric("Selected stage",selected).Metric("Model background reference",refs[selected]).Metric("Selected-stage median",NM.Median(images[selected])).Metric("Step gamma",gammas[selected]).Metric("One-step gamma",oneGamma).Metric("Maximum final / one-step difference",finalImage.Select((x,i)=>Math.Abs(x-one[i])).Max());
 r.Charts.Add(new("Selected-stage transfer",selectedTransfer));r.Charts.Add(new("One-step transfer",Enumerable.Range(0,257).Select(x=>Power(x/256.0,oneGamma)).ToArray()));r.Charts.Add(new("Probe trajectory",trajectory.ToArray()));r.Charts.Add(new("Input histogram",NM.Histogram(scene,64)));r.Charts.Add(new("Stage histogram",NM.Histogram(images[selected],64)));
+r.Charts.Add(new("Background reference per stage",refs.ToArray()));r.Charts.Add(new("Step gamma per stage",gammas.ToArray()));
 r.Arrays["final"]=images[n];r.Arrays["selected"]=images[selected];r.Arrays["trajectory"]=trajectory.ToArray();return r;}
 }
